After a review request completes, the response redirects to the page's form management view, and that address is identical whether the reviewer approved, rejected, deleted or cancelled. The view therefore cannot confirm what just happened, or to which form, once the browser has moved on.

Have the redirect address also carry `decision`, with the value `approved`, `rejected` or `deleted`, and `formId`, with the id of the reviewed form. Cancelling decides nothing, so its address must stay as it is today. The existing `path` value and the `FormId` in the response must not change for any action.

All four actions finish in getCompletedResponse, and today that method receives only the request and the page. From those it builds a response with the form id and a redirect whose single route value is path, the encoded management route for the page. Its inputs say which action was asked for only in the posted fields inside the request, which it never reads, so it produces the same address for an approval as for a cancellation.

The information is lost at the call sites. The delete path sends its command, removes the stored copy and commits, then calls the helper with the same two arguments that the cancel path uses after doing nothing at all. Reject and approve do the same once their commands are sent. Each of these methods knows exactly what it has done, and simply never passes it on.

The response does carry FormId, so a script that handles the response could remember the form and the button that was pressed. That memory probably does not outlive following RedirectUrl, because the redirect goes to the Home controller's SinglePageApplication action and most likely loads the application afresh. The address is the one thing that certainly reaches the next view, so that is where I want the outcome to live.

Take a page with id "p1" and a form whose id is 7d3c0f52-0a4e-4c55-9b1e-2f6f3a8b9c10. Under the present lines an approval hands _url.Action an object with only path, the Base64 text of the route JSON with pageId "p1". A rejection, a deletion and a cancellation of that form hand over the very same object, so the four resulting addresses match character for character.

With the new lines, the approval hands over that same path plus decision set to "approved" and formId set to 7d3c0f52-0a4e-4c55-9b1e-2f6f3a8b9c10. A rejection differs only in decision being "rejected", and a deletion only in it being "deleted". A cancellation still hands over path alone, so its address is what it is now.

I pass the outcome as a small private enum, ReviewOutcome, as a third argument of getCompletedResponse. Making the argument required is deliberate: if somebody adds another action later, the compiler asks them what it did to the form. An optional argument defaulting to Unchanged would let a new action quietly look like a cancellation, which is the very confusion I am removing.

Reusing the posted action text is the tempting shortcut, since approve, reject and delete already arrive as strings. I prefer not to echo it. The posted word is a request, while the redirect should state a completed fact, and cancel would need special treatment anyway. Mapping the enum to fixed words in getDecisionName keeps the names that the view reads in one place and independent of how the buttons are named.

Another candidate is to add the outcome as a further parameter on the named route, next to pageId. That would change the JSON inside path, which the client application decodes and probably matches against its own route definitions. I do not know how it treats a parameter it does not expect, so I leave path built exactly as before and put the new values beside it, where a view that does not look for them can most likely ignore them.

The present code gives Url.Action an anonymous object, whose members are fixed. I need two members only some of the time, so I switch to a Dictionary<string, object>, which Url.Action also accepts as route values. RouteValueDictionary would be the more obvious type, but its namespace also contains a class called RouteBuilder, and importing it risks a clash with the RouteBuilder this method already uses. The plain dictionary avoids that and needs no new import.

The form id goes in together with the decision because a word on its own is weak feedback. A reviewer working down a list wants to know which entry was approved, and the view can use the id to point at it. After a deletion the entry is gone, yet the id is still useful for the confirmation text, so I include it there as well. I take it from request.FormId, the same value the response returns, so the two cannot disagree.

Timing matters for honesty. Each call to getCompletedResponse stays after the awaited work: after the commit on deletion, after the reject command, after the approve command. If any of those throws, no response is built and no address claims a decision that did not happen. The quota failure in the approve path throws before the approve command is sent, so it also never yields "approved", and I leave that check untouched.

In getDecisionName, Unchanged maps to null, which is how getCompletedResponse knows to leave both extra values out. I want that case spelled out rather than folded into the fallback arm. The fallback throws ArgumentOutOfRangeException, so a new enum member without a word fails visibly instead of producing an address that looks like a cancellation. Two comments also need mending: the header says that every successful path ends in the same response, and the summary on the cancel method speaks of the usual redirect.

The visible effect for clients is that the address grows by two query values for three of the actions. Anything that follows RedirectUrl keeps working. Something that compares the whole address with an expected string would notice, which is the difference being asked for. It still has to be checked that the Home action does not already bind a parameter called decision or formId for another purpose, though with path as its only route value today that seems unlikely.

Tests should use a fake IUrlHelper that captures the route values. One case per action is enough: approve, reject and delete each expect their word and the request's form id, and cancel expects path to be the only key. Each case should also assert that path equals the encoded route for the page and that FormId on the response is the requested id. An existing test that reads path by reflection from the anonymous object would have to look it up by key instead. A last case makes the approve command throw and checks that the address is never requested.

@@ -2,8 +2,10 @@
  * Handles a reviewer's decision on a submitted form. It loads the form through the mediator,
  * resolves the form's page and checks that the current user may manage that page. It then reads
  * the chosen action from the posted form fields and dispatches to approve, reject, delete or
- * cancel. Every successful path ends in the same response: the form id plus a redirect back to the
- * page's form management view. A missing form returns the NotFound response instead of throwing,
+ * cancel. Every successful path ends in the form id plus a redirect back to the page's form
+ * management view. After an approval, rejection or deletion the redirect also names the decision
+ * and the form it was made on, so that the view can confirm it; after a cancel it names neither.
+ * A missing form returns the NotFound response instead of throwing,
  * while a missing permission, an unknown action or no remaining quota all throw.
  */
 using AutoMapper;
@@ -36,6 +38,33 @@
     using FormModel = PriraTor.WebApps.Forms.Models.FormModel;
     public class ApproveFormRequestHandler : IRequestHandler<ApproveFormRequest, ApproveFormResponse>
     {
+        /// <summary>
+        /// What a completed request did to the form. Every action states its outcome when it asks
+        /// for the response, and the redirect is built from it.
+        /// </summary>
+        private enum ReviewOutcome
+        {
+            /// <summary>
+            /// The reviewer backed out, so there is no decision to report.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The approve command has been sent.
+            /// </summary>
+            Approved,
+
+            /// <summary>
+            /// The reject command has been sent, with or without a comment.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The delete command has been sent and the stored copy is removed.
+            /// </summary>
+            Deleted
+        }
+
         private readonly IPermissionsService _authz;
         private readonly IPrincipal _user;
         private readonly IPageManagementService _pageManagement;
@@ -120,15 +149,16 @@
             await _mediator.Send(new DeleteFormCommand(form.Id, _user.GetUserId()), cancellationToken);
             await _formStorage.DeleteForm(form.Id, form.PageId, cancellationToken);
             await _formStorage.Commit();
-            return getCompletedResponse(request, page);
-        }
-
-        /// <summary>
-        /// Nothing is changed; the caller just gets the usual redirect back to the management list.
+            return getCompletedResponse(request, page, ReviewOutcome.Deleted);
+        }
+
+        /// <summary>
+        /// Nothing is changed; the caller just gets the redirect back to the management list, with
+        /// no decision named on it.
         /// </summary>
         private Task<ApproveFormResponse> cancelApproval(FormModel form, IFormsPage page, ApproveFormRequest request)
         {
-            return Task.FromResult(getCompletedResponse(request, page));
+            return Task.FromResult(getCompletedResponse(request, page, ReviewOutcome.Unchanged));
         }
 
         /// <summary>
@@ -147,30 +177,38 @@
                 Comment = reason?.Value
             }, cancellationToken);
 
-            return getCompletedResponse(request, page);
+            return getCompletedResponse(request, page, ReviewOutcome.Rejected);
         }
 
         /// <summary>
         /// The redirect targets the Home controller's SinglePageApplication action. Its path value
         /// is the named route "pages/forms/manage/forms" with the page id, serialised to JSON and
         /// then Base64-encoded; for page "p1" that is the JSON of that route with pageId "p1".
-        /// </summary>
-        private ApproveFormResponse getCompletedResponse(ApproveFormRequest request, IFormsPage page)
-        {
+        /// When a decision was made, its name and the form id go beside path as values of their
+        /// own, so the encoded route is the same for every outcome.
+        /// </summary>
+        private ApproveFormResponse getCompletedResponse(ApproveFormRequest request, IFormsPage page, ReviewOutcome outcome)
+        {
+            var routeValues = new Dictionary<string, object>
+            {
+                ["path"] = _encoding.ToBase64(
+                    RouteBuilder.Instance.Named("pages/forms/manage/forms")
+                        .WithParameter("pageId", page.Id)
+                        .Build()
+                        .AsJson())
+            };
+
+            var decision = getDecisionName(outcome);
+            if (decision is not null)
+            {
+                routeValues["decision"] = decision;
+                routeValues["formId"] = request.FormId;
+            }
+
             return new ApproveFormResponse
             {
                 FormId = request.FormId,
-                RedirectUrl = _url.Action(
-                    "SinglePageApplication",
-                    "Home",
-                    new
-                    {
-                        path = _encoding.ToBase64(
-                            RouteBuilder.Instance.Named("pages/forms/manage/forms")
-                                .WithParameter("pageId", page.Id)
-                                .Build()
-                                .AsJson())
-                    })
+                RedirectUrl = _url.Action("SinglePageApplication", "Home", routeValues)
             };
         }
 
@@ -193,7 +231,7 @@
 
             await _mediator.Send(new ApproveFormCommand(form.Id, _user.GetUserId()), cancellationToken);
 
-            return getCompletedResponse(request, page);
+            return getCompletedResponse(request, page, ReviewOutcome.Approved);
         }
 
         private async Task update(FormModel form, IFormsPage page, IEnumerable<KeyValuePair<string, StringValues>> requestForm, CancellationToken cancellationToken)
@@ -223,6 +261,23 @@
         }
 
         /// <summary>
+        /// The word the redirect uses for an outcome, or null when there is no decision to name.
+        /// The management view reads these words, so they are fixed here and not taken from the
+        /// posted action.
+        /// </summary>
+        private static string? getDecisionName(ReviewOutcome outcome)
+        {
+            return outcome switch
+            {
+                ReviewOutcome.Unchanged => null,
+                ReviewOutcome.Approved => "approved",
+                ReviewOutcome.Rejected => "rejected",
+                ReviewOutcome.Deleted => "deleted",
+                _ => throw new ArgumentOutOfRangeException(nameof(outcome))
+            };
+        }
+
+        /// <summary>
         /// The query result's Form may be null, which Handle treats as not found.
         /// </summary>
         private async Task<FormModel?> getForm(Guid formId, CancellationToken cancellationToken)
